Each face side in the slice job gets its quad from three helpers that must agree on corner order but are written separately. There is one vertex helper and one UV helper per axis, plus a normals call. Every side builder calls all three with arguments that differ on purpose, such as x + 1 for the vertices and x + 0.5 for the UVs. Nothing ties them together, so a quiet mismatch between a vertex and its UV is easy to introduce.

Each side should describe its quad once, and vertices, UVs and normals should come from that one description. The mesh output must stay exactly the same.

Today a quad is produced in three disconnected steps. Each side builder first calls a vertex helper for its plane: CreateVertsX, CreateVertsY or CreateVertsZ. It then writes its six triangle indices, calls CreateNormals with a fixed direction, and finally calls CreateUVsX, CreateUVsY or CreateUVsZ. The vertex helpers are three copies of the same idea, differing only in which two axes the corners step along. The UV helpers repeat that structure a second time, again one per axis. The only thing keeping UV 2 paired with vertex 2 is that the author wrote the same corner order six times by hand, and the UV helper's doc comment says as much.

That is the weakness I want to remove. The builders pass different origins to the two helpers deliberately. The Right builder feeds x + 1 to CreateVertsX and x + 0.5f to CreateUVsX, and Up feeds y + 1 and y + 0.5f. This is correct, but it means the plane and extents of a quad are stated twice per builder, in two calls several lines apart, with the triangle block in between. Changing the corner order in one helper, or adding a side, requires touching several methods that nothing checks against each other.

My plan is to describe a quad once, as a grid-space corner plus two edge vectors, and let a single helper derive everything. Corner 0 is the origin, corner 1 is origin plus the first edge, corner 2 is origin plus both edges, and corner 3 is origin plus the second edge. This reproduces the existing order for all three planes. For x-facing quads the first edge is (0, height, 0) and the second (0, 0, depth). For y-facing quads they are (width, 0, 0) and (0, 0, depth), and for z-facing quads (width, 0, 0) and (0, height, 0). The same edges, divided per axis by GridSize, give the UV steps. The UV corner is passed separately because it is the cell-centre coordinate and not the boundary one. That offset is the one piece of information that legitimately differs between the two.

The new helper, CreateQuad, also takes the normal and writes all four normal slots, so CreateNormals goes away along with the six axis helpers. A small ToGridUv turns a grid-space vector into 0..1 grid space by dividing each component by the matching GridSize component. That is the same float-by-int division the old helpers did inline.

I care that the output is bit-for-bit identical, since the generator builds the mesh from these arrays and nothing should shift. For vertices, the old code computed, for example, (y + height) * ScaleMultiplier. The new code computes (origin + edgeA) * ScaleMultiplier, where the y component is y + height and the other components are x + 0 and z + 0. Adding zero to a finite float returns it unchanged, so each component is the same product.

Corner 2 is (origin + edgeA) + edgeB. On every axis that is either the original value or the original value plus one extent, with zeros added along the way, matching what the old helpers computed. For UVs, the old code built pos from the corner and a two-component size from the extents, then added size components to pos. The new code computes pos as ToGridUv of the UV corner and the steps as ToGridUv of the edges. The zero components of an edge become 0 / GridSize, which is zero, so uv + uvEdgeA adds exactly height / GridSize.y on the one axis the old code added it and zero elsewhere. The operands and order of additions on each axis match.

A concrete case: a Left face at x 2, y 3, z 0 with Size (2, 1), ScaleMultiplier 0.5 and GridSize (10, 8, 4). Before and after, the vertices are (1, 1.5, 0), (1, 2.5, 0), (1, 2.5, 0.5) and (1, 1.5, 0.5). The UV corner is (2.5, 3, 0), which becomes (0.25, 0.375, 0). The edge (0, 2, 0) becomes a step of 0.25 in y and (0, 0, 1) a step of 0.25 in z. The UVs are therefore (0.25, 0.375, 0), (0.25, 0.625, 0), (0.25, 0.625, 0.25) and (0.25, 0.375, 0.25), the same four values CreateUVsX produced.

A second case: an Up face at x 1, y 0, z 2 with width 3 and depth 1, scale 1 and the same grid. The origin is (1, 1, 2), giving vertices (1, 1, 2), (4, 1, 2), (4, 1, 3) and (1, 1, 3). The UV corner (1, 0.5, 2) maps to (0.1, 0.0625, 0.5), with x steps of 0.3 and z steps of 0.25. Both versions produce this.

I considered deriving the normal from the cross product of the two edges instead of passing it. That breaks immediately: for Left the edges (0, height, 0) and (0, 0, depth) cross to a vector along positive x, while the normal must be Vector3.left. Getting the sign right would need a per-side flag anyway, plus a normalise whose result could differ in the last bit from the exact unit constants used today. Passing the constant is simpler and exact.

I also considered folding the triangle writes into the same helper. Each side uses its own index order, and some split the quad along the 0–2 diagonal and others along 1–3. The winding comments next to those writes are the place a reader checks that culling is right. Moving them behind a six-int parameter list would hide the part most worth reading. The triangle block therefore stays in each builder unchanged, and each builder ends with its last triangle write.

Placement inside the builders changes slightly. The single CreateQuad call sits where the vertex helper was, before the triangles, and the trailing normals and UV calls disappear. Order does not matter because every write goes to distinct slots derived from _vertexIndex and _triangleIndex, which Execute sets before CreateSlice runs. The comment explaining the x + 0.5 cell-centre UV on the left face moves up next to the call that now carries that value. The right, down and back builders get short comments saying which edge is which or why their UV corner is offset. The file header currently says each builder calls one vertex helper and then fills normals and UVs, so it needs rewording to match.

For edge cases, GridSize components must still be nonzero, as the field's doc comment already requires. With a zero component the old code produced infinities in pos, and the new code can also produce NaN from 0 / 0 in an edge's unused axis. That falls under the same existing contract, so I will not add a guard. Public fields and the job's shape are untouched, so the generator's object initializer for CreateSlicesJob compiles and behaves as before.

A test should run the job over one face of each of the six sides with an uneven GridSize and a non-unit ScaleMultiplier. It should compare Vertices, Normals, Uvs and Triangles element by element against values recorded from the current implementation, using exact float equality rather than Unity's approximate comparison. It should also check, for one face, that vertex i and UV i describe the same corner, which is the invariant this restructuring is meant to make hard to break.

@@ -2,8 +2,9 @@
  * Turns each merged face record into one quad of a single mesh: four vertices, four normals, four
  * 3D texture coordinates and six triangle indices. Execute runs once per face and derives that
  * face's output slots from its index, CreateSlice picks the builder for the face's side, and each
- * builder calls one vertex helper, writes two triangles, then fills normals and UVs for the same
- * slots. The two private index fields are the only state the helpers share.
+ * builder describes its quad once as a grid corner plus two edges, which one helper turns into
+ * vertices, normals and UVs for the same slots, then writes two triangles. The two private index
+ * fields are the only state the helpers share.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -91,95 +92,44 @@
         }
 
         /// <summary>
-        /// Normalises the quad's corners to 0..1 of the grid in the same corner order as
-        /// CreateVertsX, so each UV pairs with its vertex. With GridSize (10,8,4), x 4.5, y 2 and
-        /// height 2, pos.x is 0.45, pos.y is 0.25 and the y span is 0.25.
-        /// </summary>
-        private void CreateUVsX(float x, float y, float z, float height, float depth) {
-            Vector3 pos = new Vector3(x / GridSize.x, y / GridSize.y, z / GridSize.z);
-            Vector2 size = new Vector2(height / GridSize.y, depth / GridSize.z);
-            
-            Uvs[_vertexIndex + 0] = pos;
-            Uvs[_vertexIndex + 1] = new Vector3(pos.x, pos.y + size.x, pos.z);
-            Uvs[_vertexIndex + 2] = new Vector3(pos.x, pos.y + size.x, pos.z + size.y);
-            Uvs[_vertexIndex + 3] = new Vector3(pos.x, pos.y, pos.z + size.y);
-        }
-        /// <summary>
-        /// Here the quad spans x and z while pos.y stays fixed.
-        /// </summary>
-        private void CreateUVsY(float x, float y, float z, float width, float depth) {
-            Vector3 pos = new Vector3(x / GridSize.x, y / GridSize.y, z / GridSize.z);
-            Vector2 size = new Vector2(width / GridSize.x, depth / GridSize.z);
-            
-            Uvs[_vertexIndex + 0] = pos;
-            Uvs[_vertexIndex + 1] = new Vector3(pos.x + size.x, pos.y, pos.z);
-            Uvs[_vertexIndex + 2] = new Vector3(pos.x + size.x, pos.y, pos.z + size.y);
-            Uvs[_vertexIndex + 3] = new Vector3(pos.x, pos.y, pos.z + size.y);
-        }
-        /// <summary>
-        /// Here the quad spans x and y with pos.z fixed.
-        /// </summary>
-        private void CreateUVsZ(float x, float y, float z, float width, float height) {
-            Vector3 pos = new Vector3(x / GridSize.x, y / GridSize.y, z / GridSize.z);
-            Vector2 size = new Vector2(width / GridSize.x, height / GridSize.y);
-            
-            Uvs[_vertexIndex + 0] = pos;
-            Uvs[_vertexIndex + 1] = new Vector3(pos.x + size.x, pos.y, pos.z);
-            Uvs[_vertexIndex + 2] = new Vector3(pos.x + size.x, pos.y + size.y, pos.z);
-            Uvs[_vertexIndex + 3] = new Vector3(pos.x, pos.y + size.y, pos.z);
-        }
-        /// <summary>
-        /// All four corners share one normal, giving flat shading per quad.
-        /// </summary>
-        private void CreateNormals(Vector3 normal) {
-            Normals[_vertexIndex + 0] = normal;
-            Normals[_vertexIndex + 1] = normal;
-            Normals[_vertexIndex + 2] = normal;
-            Normals[_vertexIndex + 3] = normal;
-        }
-        /// <summary>
-        /// Corner 0 is the cell corner, 1 steps up by height, 2 up and deep, 3 deep only. Example:
-        /// x 2, y 3, z 0, height 2, depth 1, scale 0.5 gives (1,1.5,0), (1,2.5,0), (1,2.5,0.5),
-        /// (1,1.5,0.5).
-        /// </summary>
-        private void CreateVertsX(float x, float y, float z, float height, float depth) {
+        /// Maps a point or extent in grid cells to 0..1 of the grid by dividing each axis by its
+        /// GridSize count. With GridSize (10,8,4), (4.5,2,0) becomes (0.45,0.25,0).
+        /// </summary>
+        private Vector3 ToGridUv(Vector3 gridPoint) {
+            return new Vector3(gridPoint.x / GridSize.x, gridPoint.y / GridSize.y, gridPoint.z / GridSize.z);
+        }
+        /// <summary>
+        /// Writes one quad into the current four vertex slots from a single description: corner 0
+        /// is origin, 1 is origin + edgeA, 2 is origin + edgeA + edgeB and 3 is origin + edgeB.
+        /// Vertices are those grid corners times ScaleMultiplier; UVs start at uvOrigin and step by
+        /// the same edges mapped through ToGridUv, so each UV pairs with its vertex; all four
+        /// corners share one normal, giving flat shading per quad. Example: origin (2,3,0), edgeA
+        /// (0,2,0), edgeB (0,0,1), scale 0.5 gives (1,1.5,0), (1,2.5,0), (1,2.5,0.5), (1,1.5,0.5).
+        /// </summary>
+        private void CreateQuad(Vector3 origin, Vector3 edgeA, Vector3 edgeB, Vector3 uvOrigin, Vector3 normal) {
             var index0 = _vertexIndex;
             var index1 = _vertexIndex + 1;
             var index2 = _vertexIndex + 2;
             var index3 = _vertexIndex + 3;
             
-            Vertices[index0] = new Vector3(x * ScaleMultiplier, y * ScaleMultiplier, z * ScaleMultiplier);
-            Vertices[index1] = new Vector3(x * ScaleMultiplier, (y + height) * ScaleMultiplier, z * ScaleMultiplier);
-            Vertices[index2] = new Vector3(x * ScaleMultiplier, (y + height) * ScaleMultiplier, (z + depth) * ScaleMultiplier);
-            Vertices[index3] = new Vector3(x * ScaleMultiplier, y * ScaleMultiplier, (z + depth) * ScaleMultiplier);
-        }
-        /// <summary>
-        /// Corner 1 steps along x by width, 3 along z by depth, 2 along both.
-        /// </summary>
-        private void CreateVertsY(float x, float y, float z, float width, float depth) {
-            var index0 = _vertexIndex;
-            var index1 = _vertexIndex + 1;
-            var index2 = _vertexIndex + 2;
-            var index3 = _vertexIndex + 3;
-            
-            Vertices[index0] = new Vector3(x * ScaleMultiplier, y * ScaleMultiplier, z * ScaleMultiplier);
-            Vertices[index1] = new Vector3((x + width) * ScaleMultiplier, y * ScaleMultiplier, z * ScaleMultiplier);
-            Vertices[index2] = new Vector3((x + width) * ScaleMultiplier, y * ScaleMultiplier, (z + depth) * ScaleMultiplier);
-            Vertices[index3] = new Vector3(x * ScaleMultiplier, y * ScaleMultiplier, (z + depth) * ScaleMultiplier);
-        }
-        /// <summary>
-        /// Corner 1 steps along x by width, 3 along y by height, 2 along both.
-        /// </summary>
-        private void CreateVertsZ(float x, float y, float z, float width, float height) {
-            var index0 = _vertexIndex;
-            var index1 = _vertexIndex + 1;
-            var index2 = _vertexIndex + 2;
-            var index3 = _vertexIndex + 3;
-            
-            Vertices[index0] = new Vector3(x * ScaleMultiplier, y * ScaleMultiplier, z * ScaleMultiplier);
-            Vertices[index1] = new Vector3((x + width) * ScaleMultiplier, y * ScaleMultiplier, z * ScaleMultiplier);
-            Vertices[index2] = new Vector3((x + width) * ScaleMultiplier, (y + height) * ScaleMultiplier, z * ScaleMultiplier);
-            Vertices[index3] = new Vector3(x * ScaleMultiplier, (y + height) * ScaleMultiplier, z * ScaleMultiplier);
+            Vertices[index0] = origin * ScaleMultiplier;
+            Vertices[index1] = (origin + edgeA) * ScaleMultiplier;
+            Vertices[index2] = (origin + edgeA + edgeB) * ScaleMultiplier;
+            Vertices[index3] = (origin + edgeB) * ScaleMultiplier;
+            
+            Normals[index0] = normal;
+            Normals[index1] = normal;
+            Normals[index2] = normal;
+            Normals[index3] = normal;
+            
+            Vector3 uv = ToGridUv(uvOrigin);
+            Vector3 uvEdgeA = ToGridUv(edgeA);
+            Vector3 uvEdgeB = ToGridUv(edgeB);
+            
+            Uvs[index0] = uv;
+            Uvs[index1] = uv + uvEdgeA;
+            Uvs[index2] = uv + uvEdgeA + uvEdgeB;
+            Uvs[index3] = uv + uvEdgeB;
         }
 
         private void CreateLeftSlice(float x, float y, float z, float height, float depth) {
@@ -190,7 +140,11 @@
             var triangle4 = _triangleIndex + 4;
             var triangle5 = _triangleIndex + 5;
             
-            CreateVertsX(x, y, z, height, depth);
+            // Corner 1 steps up by height, 3 deep by depth and 2 by both. The UV x uses the cell
+            // centre, x + 0.5, so the left and right faces of one cell sample the same depth in the
+            // texture even though their vertices lie one cell apart.
+            CreateQuad(new Vector3(x, y, z), new Vector3(0, height, 0), new Vector3(0, 0, depth),
+                new Vector3(x + 0.5f, y, z), Vector3.left);
             
             // Triangles 3-2-0 and 1-0-2 both wind clockwise seen from negative x, the normal's
             // side, which Unity's default culling renders as front; reordering a triangle's
@@ -201,11 +155,6 @@
             Triangles[triangle3] = _vertexIndex + 1;
             Triangles[triangle4] = _vertexIndex + 0;
             Triangles[triangle5] = _vertexIndex + 2;
-            
-            CreateNormals(Vector3.left);
-            // The UV x uses the cell centre, x + 0.5, so the left and right faces of one cell
-            // sample the same depth in the texture even though their vertices lie one cell apart.
-            CreateUVsX(x + 0.5f, y, z, height, depth);
         }
         private void CreateRightSlice(float x, float y, float z, float height, float depth) {
             var triangle0 = _triangleIndex;
@@ -215,8 +164,10 @@
             var triangle4 = _triangleIndex + 4;
             var triangle5 = _triangleIndex + 5;
             
-            // The right face lies on the cell's far boundary, hence x + 1.
-            CreateVertsX(x + 1, y, z, height, depth);
+            // The right face lies on the cell's far boundary, hence x + 1; its UVs keep the cell
+            // centre, x + 0.5, like the left face.
+            CreateQuad(new Vector3(x + 1, y, z), new Vector3(0, height, 0), new Vector3(0, 0, depth),
+                new Vector3(x + 0.5f, y, z), Vector3.right);
             
             // Split along diagonal 1-3; both triangles wind clockwise seen from positive x.
             Triangles[triangle0] = _vertexIndex;
@@ -225,9 +176,6 @@
             Triangles[triangle3] = _vertexIndex + 2;
             Triangles[triangle4] = _vertexIndex + 3;
             Triangles[triangle5] = _vertexIndex + 1;
-            
-            CreateNormals(Vector3.right);
-            CreateUVsX(x + 0.5f, y, z, height, depth);
         }
         private void CreateDownSlice(float x, float y, float z, float width, float depth) {
             var triangle0 = _triangleIndex;
@@ -237,7 +185,10 @@
             var triangle4 = _triangleIndex + 4;
             var triangle5 = _triangleIndex + 5;
             
-            CreateVertsY(x, y, z, width, depth);
+            // Corner 1 steps along x by width, 3 along z by depth and 2 along both; the UV y uses
+            // the cell centre, y + 0.5.
+            CreateQuad(new Vector3(x, y, z), new Vector3(width, 0, 0), new Vector3(0, 0, depth),
+                new Vector3(x, y + 0.5f, z), Vector3.down);
             
             // Both triangles wind clockwise seen from below.
             Triangles[triangle0] = _vertexIndex + 3;
@@ -246,9 +197,6 @@
             Triangles[triangle3] = _vertexIndex + 1;
             Triangles[triangle4] = _vertexIndex + 2;
             Triangles[triangle5] = _vertexIndex;
-            
-            CreateNormals(Vector3.down);
-            CreateUVsY(x, y + 0.5f, z, width, depth);
         }
         private void CreateUpSlice(float x, float y, float z, float width, float depth) {
             var triangle0 = _triangleIndex;
@@ -259,7 +207,8 @@
             var triangle5 = _triangleIndex + 5;
             
             // Up face on the far y boundary; UVs still use y + 0.5.
-            CreateVertsY(x, y + 1, z, width, depth);
+            CreateQuad(new Vector3(x, y + 1, z), new Vector3(width, 0, 0), new Vector3(0, 0, depth),
+                new Vector3(x, y + 0.5f, z), Vector3.up);
             
             Triangles[triangle0] = _vertexIndex;
             Triangles[triangle1] = _vertexIndex + 3;
@@ -267,9 +216,6 @@
             Triangles[triangle3] = _vertexIndex + 2;
             Triangles[triangle4] = _vertexIndex + 1;
             Triangles[triangle5] = _vertexIndex + 3;
-            
-            CreateNormals(Vector3.up);
-            CreateUVsY(x, y + 0.5f, z, width, depth);
         }
         private void CreateBackSlice(float x, float y, float z, float width, float height) {
             var triangle0 = _triangleIndex;
@@ -279,7 +225,10 @@
             var triangle4 = _triangleIndex + 4;
             var triangle5 = _triangleIndex + 5;
             
-            CreateVertsZ(x, y, z, width, height);
+            // Corner 1 steps along x by width, 3 along y by height and 2 along both; the UV z uses
+            // the cell centre, z + 0.5.
+            CreateQuad(new Vector3(x, y, z), new Vector3(width, 0, 0), new Vector3(0, height, 0),
+                new Vector3(x, y, z + 0.5f), Vector3.back);
             
             // Both triangles wind clockwise seen from negative z.
             Triangles[triangle0] = _vertexIndex;
@@ -288,9 +237,6 @@
             Triangles[triangle3] = _vertexIndex + 2;
             Triangles[triangle4] = _vertexIndex + 1;
             Triangles[triangle5] = _vertexIndex;
-            
-            CreateNormals(Vector3.back);
-            CreateUVsZ(x, y, z + 0.5f, width, height);
         }
         private void CreateForwardSlice(float x, float y, float z, float width, float height) {
             var triangle0 = _triangleIndex;
@@ -301,7 +247,8 @@
             var triangle5 = _triangleIndex + 5;
             
             // Forward face on z + 1; its triangles wind clockwise seen from positive z.
-            CreateVertsZ(x, y, z + 1, width, height);
+            CreateQuad(new Vector3(x, y, z + 1), new Vector3(width, 0, 0), new Vector3(0, height, 0),
+                new Vector3(x, y, z + 0.5f), Vector3.forward);
             
             Triangles[triangle0] = _vertexIndex + 1;
             Triangles[triangle1] = _vertexIndex + 2;
@@ -309,9 +256,6 @@
             Triangles[triangle3] = _vertexIndex + 3;
             Triangles[triangle4] = _vertexIndex + 0;
             Triangles[triangle5] = _vertexIndex + 2;
-            
-            CreateNormals(Vector3.forward);
-            CreateUVsZ(x, y, z + 0.5f, width, height);
         }
         
     }
